The season hero update walks the special summon table twice with two near-identical loops, one for the current season and one for the next. The rule for picking a season's hero should exist only once, so the two heroes cannot drift apart. What the page shows must stay the same.

UpdateSeasonHero copies the DB_soul_special_summon rows into a list and scans it for the first row whose column 0 is m_specialSummonSeasonID and whose column 1 is 3, then takes column 2 as the hero's item info ID. Further down it does the same scan again, and the only real difference is that column 0 is compared with nextSeasonID. The column positions and the magic 3 are therefore written out twice, and a change to one loop can easily miss the other.

I move the scan into one private method that takes the season ID and returns the item info ID, or 0 when no row matches. Both locals keep their names, so the checks against zero that follow them work as they are. Collecting both IDs in a single pass would also remove the duplication, but it would need the next season worked out earlier and would tangle two results in one loop. I let the method fetch the table itself, so a caller passes nothing but a season. The cost is that the row list is built a second time when the next hero is looked up, which is probably negligible for a page refresh.

Take rows (5, 1, 800), (5, 3, 900) and (5, 3, 901) after decryption. For season 5 the present loop skips the first, stores 900 and breaks; the new method returns 900 from the same row. For a season with no row whose column 1 is 3, the present local stays at its initial 0, and the new method falls through to return 0, so the same error branch is taken.

A test should pin down three things: the first matching row wins, a row with the right season but another value in column 1 is ignored, and a missing season gives 0. UpdateSeasonHero stays public with the same signature, and the new method is private, so callers have nothing to adapt.

@@ -128,24 +128,29 @@
 		UpdateResetSeasonButtonState();
 	}
 
-	public void UpdateSeasonHero()
+	private int GetSeasonHeroItemInfoID(int seasonID)
 	{
 		// Each table row is a list of encrypted columns. Column 0 is the season, and the first row
 		// for this season whose column 1 equals 3 supplies the hero's item info ID in column 2.
 		List<object> dataList = Enumerable.ToList(DB.GetTable(DF.TABLE.DB_soul_special_summon).Values);
 		int listCount = dataList.Count;
 		
-		int currentSeasonHeroID = 0;
 		for (int loop = 0; loop < listCount; ++loop)
 		{
 			List<object> recorder = dataList[loop] as List<object>;
-			if (DB.GetDecryptionValue<int>(recorder[0]) == m_specialSummonSeasonID &&
+			if (DB.GetDecryptionValue<int>(recorder[0]) == seasonID &&
 			    DB.GetDecryptionValue<int>(recorder[1]) == 3)
 			{
-				currentSeasonHeroID = DB.GetDecryptionValue<int>(recorder[2]);	
-				break;
+				return DB.GetDecryptionValue<int>(recorder[2]);
 			}	
 		}
+
+		return 0;
+	}
+
+	public void UpdateSeasonHero()
+	{
+		int currentSeasonHeroID = GetSeasonHeroItemInfoID(m_specialSummonSeasonID);
 		
 		// With no matching row the method stops here, leaving the hero name, star and next-season
 		// preview unchanged.
@@ -213,18 +218,7 @@
 
 		// Repeats the lookup above for the next season's hero, which is shown as an icon and star
 		// rather than an illustration.
-		int nextBestEvolutionItemInfoID = 0;
-
-		for (int loop = 0; loop < listCount; ++loop)
-		{
-			List<object> recorder = dataList[loop] as List<object>;
-			if (DB.GetDecryptionValue<int>(recorder[0]) == nextSeasonID &&
-			    DB.GetDecryptionValue<int>(recorder[1]) == 3)
-			{
-				nextBestEvolutionItemInfoID = DB.GetDecryptionValue<int>(recorder[2]);
-				break;
-			}
-		}
+		int nextBestEvolutionItemInfoID = GetSeasonHeroItemInfoID(nextSeasonID);
 
 		if (nextBestEvolutionItemInfoID <= 0)
 		{
